Issuing a certificate fails or misbehaves in several ways around the HTTP-01 challenge. While waiting for the CA, the form re-requests the challenge status back to back with no pause, for up to 90 seconds. It also treats the standard intermediate Processing state as a failure. When validation fails, the message says nothing useful about why. And the token response file stays in the web-served challenge folder forever. Waiting for the CA should be polite and should tolerate Processing. A failure should state the final status and the CA's reason. The response file should be cleaned up however issuing ends.

In buttonIssueCert_Click, once the challenge response file is written and Validate is called, a loop keeps calling httpChallenge.Resource() while the status equals ChallengeStatus.Pending and the stopwatch is under 90 seconds. There is no wait inside that loop. Each iteration is a signed ACME request, so on a slow validation the handler fires requests as fast as the network allows. That is exactly the kind of traffic the CA rate-limits, and it can get the account throttled.

The loop condition is also too narrow. ACME challenges move from pending to processing before they become valid or invalid. Certes models this with ChallengeStatus.Processing. The moment a poll returns Processing, the loop stops. The following check `challengeResult.Status != ChallengeStatus.Valid` is then true, so a validation that would have succeeded is reported as a failure.

That failure report is the third weakness. It shows "Unable to issue certificate: " followed by challengeResult.ToString(). The challenge resource probably does not override ToString, so the user most likely sees a type name rather than the status or the CA's explanation. The call also has no title or icon, unlike the error box in the catch below.

The fourth weakness is the token file under well-known\acme-challenge. Nothing ever removes it. The comment even states that on failure "the challenge file stays on disk". Each issue attempt leaves another stale key-authorization file in a folder the web server publishes.

For the loop, I keep the existing Stopwatch and 90-second deadline. The condition becomes "Pending or Processing", and I add an awaited System.Threading.Tasks.Task.Delay(2000) before each Resource() call. I use the fully qualified name in the same way the file already writes System.Diagnostics.Stopwatch, so no new using is needed. Since the delay is awaited, the UI thread stays free and the wait cursor remains meaningful. A challenge still undecided at 90 seconds still falls into the not-Valid branch, as before. I rewrite the comment that describes "back to back with no delay".

For the message, I build a reason string from challengeResult.Status and append challengeResult.Error.Detail when the CA supplied one. I check Error for null first, because a merely timed-out Pending challenge has none. The box gets the same "Issue Certificate Failed" title and error icon the catch uses. Settings and domain files stay untouched on this path, as the existing comment says, but that comment's remark about the file staying on disk has to go.

For cleanup, I considered deleting the file right after the loop. That would still miss the case where Validate or Resource throws. So I hoist the path into a `challengeFile` string declared just before the try, assign it where the file is written, and add a finally block after the existing catch. The finally deletes the file when the path is set and the file exists. Because the early return for a non-Valid status sits inside the try, the finally covers that path too. It also covers a successful Generate and any exception. The deletion sits in its own try with an empty catch. An exception thrown from a finally in an async void handler would otherwise escape to the application, and a leftover file is harmless compared to that. Setting the path only after it is built keeps the finally from touching anything when the order itself fails before a token exists.

Two examples. If the CA answers Processing on the first poll and Valid three seconds later, the old loop exits at Processing and shows a failure. The new loop waits, polls twice more, sees Valid, and goes on to Generate. If the CA returns Invalid with a connection-refused detail, the old code shows the ToString text and leaves the token file behind. The new code shows "Challenge status: Invalid" and the detail on the next line, then removes the file. A test should pin down that the challenge folder holds no token after a failed issue. It should also check that a Processing status does not end the wait, and that the failure text contains the status name.

@@ -611,6 +611,9 @@
             // everything checks out, so we can proceed with verification...
             keyText = System.IO.File.ReadAllText(keyFile);
             key = KeyFactory.FromPem(keyText);
+            // Path of the HTTP-01 response file, set once it is written so the finally block below
+            // can remove it however the handler ends.
+            string challengeFile = "";
             try {
                 var acme = new AcmeContext(WellKnownServers.LetsEncryptV2, key);
                 // The order holds one identifier, so First() picks its only authorization.
@@ -629,7 +632,8 @@
                     // the same folder.
                     System.IO.Directory.CreateDirectory(Application.StartupPath + @"\well-known\acme-challenge");
                 }
-                System.IO.File.WriteAllText(Application.StartupPath + @"\well-known\acme-challenge\" + token, keyAuthz);
+                challengeFile = Application.StartupPath + @"\well-known\acme-challenge\" + token;
+                System.IO.File.WriteAllText(challengeFile, keyAuthz);
 
                 // The wait cursor covers the validation and polling, which can run up to the
                 // 90-second deadline.
@@ -642,11 +646,13 @@
                 // do a wait loop for a 90 second deadline
                 var deadline = new System.Diagnostics.Stopwatch();
                 deadline.Start();
-                // Resource() is requested back to back with no delay until the status leaves
-                // Pending or 90 seconds pass; a challenge still Pending at the deadline falls into
-                // the not-Valid branch below.
-                while (challengeResult.Status == ChallengeStatus.Pending && deadline.Elapsed < TimeSpan.FromSeconds(90))
+                // The CA moves a challenge from Pending through Processing before deciding, so
+                // polling continues while it is in either state, pausing two seconds before each
+                // Resource() request, until it is decided or 90 seconds pass; a challenge still
+                // undecided at the deadline falls into the not-Valid branch below.
+                while ((challengeResult.Status == ChallengeStatus.Pending || challengeResult.Status == ChallengeStatus.Processing) && deadline.Elapsed < TimeSpan.FromSeconds(90))
                 {
+                    await System.Threading.Tasks.Task.Delay(2000);
                     challengeResult = await httpChallenge.Resource();
                 }
                 deadline.Stop();
@@ -654,10 +660,15 @@
                 // The catch below clears the wait cursor too when Validate or Resource throws.
                 this.UseWaitCursor = false;
 
-                // Invalid or still-pending challenges end here with settings and existing domain
-                // files unchanged; the challenge file stays on disk.
+                // Invalid or undecided challenges end here with settings and existing domain
+                // files unchanged; the message names the final status and, when the CA gave one,
+                // its reason.
                 if (challengeResult.Status != ChallengeStatus.Valid) {
-                    MessageBox.Show("Unable to issue certificate: " + challengeResult.ToString());
+                    string failReason = "Challenge status: " + challengeResult.Status.ToString();
+                    if (challengeResult.Error != null && !String.IsNullOrEmpty(challengeResult.Error.Detail)) {
+                        failReason = failReason + System.Environment.NewLine + challengeResult.Error.Detail;
+                    }
+                    MessageBox.Show("Unable to issue certificate: " + failReason, "Issue Certificate Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -708,6 +719,16 @@
             } catch(Exception ex){
                 this.UseWaitCursor = false;
                 MessageBox.Show("Unable to issue certificate: " + ex.ToString(), "Issue Certificate Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                // The response file is only needed while the CA checks it, so it is removed
+                // whether issuing succeeded, failed validation or threw; a file that cannot be
+                // removed is left behind rather than failing the handler.
+                if (!String.IsNullOrEmpty(challengeFile) && System.IO.File.Exists(challengeFile)) {
+                    try {
+                        System.IO.File.Delete(challengeFile);
+                    } catch(Exception) {
+                    }
+                }
             }
         }
 
